Calling Start a second time on MacroscopServerDiscovery, for example to search afresh, leaves the first control point hooked up. Both then feed the same subscribers, so one server on the network can be reported as added twice and later as removed twice, and a subscriber cannot tell which reports belong together. After a repeated Start only the newest search should report devices. Servers known from the previous search should be reported as removed before the new search finds them again, so that arrivals and departures stay paired. A single Start must behave as it does today.

Start assigns a new UPnPSmartControlPoint to scp without looking at what the field already holds. The first control point was built with OnAddSink and had OnRemoveSink subscribed to its OnRemovedDevice, and nothing in Start undoes either. Overwriting the field only loses this object's own reference. The earlier control point still has both sinks, and each sink passes on whatever it receives without asking which control point is calling.

Take one server on the network and two calls to Start. Under the present lines the first control point reports the server and AddEvent fires with a device object, say A. The second control point runs its own search and reports the same server as a second object, A2, and AddEvent fires again. A subscriber that keeps a count now holds 2 for one server. When the server goes away, each live control point reports it, so RemoveEvent fires twice, at moments that need not coincide. If the first control point happens to be garbage collected before that, its departure probably never arrives and the count stays at 1.

The smallest answer would be to have Start return when scp is already set. I reject that because a second Start today does begin a fresh search and announces everything again, and someone calling it probably wants exactly that. Turning it into a silent no-op takes that away. Replacing the control point keeps the fresh search and removes only the doubled reporting.

Detaching the two sinks is not enough alone, though. Once the old control point is unhooked, nobody is left to say that A has gone. If the server vanished just before the restart, the new search never finds it and the subscriber keeps a dead entry for good. So the class has to remember which devices it has announced and not yet withdrawn. I keep them in a list called present, which OnAddSink fills and OnRemoveSink empties. On a repeated Start every device in it is reported through RemoveEvent before the new control point is constructed, so the withdrawals come ahead of anything the new search finds.

With that in place the same example gives added A, removed A, added A2, and later removed A2. The count goes 1, 0, 1, 0. If the server is already gone at the restart, the sequence is added A, removed A and nothing more, which is also correct. With a single Start, scp is null on entry, the new block is skipped, and both sinks fire for every call just as they do now.

Control points probably call back on other threads, so a call from the old one may already be under way while Start unhooks it. I mark the old control point as retired under the same lock that guards the list, and both sinks return early when the sender is that one. Comparing the sender with scp looks simpler but is wrong: the constructor may begin searching before the assignment to scp has completed, and early arrivals from the new control point would then be thrown away. Testing for the known retired one drops only what should be dropped.

The retired control point is held through a WeakReference. A strong field would keep a useless object reachable for as long as the discovery lives. The weak one is sufficient, because a control point that is in the middle of calling a sink is still alive, so the target is there to compare against. Only the latest one is remembered; a call still pending from two restarts back would get through, which I accept. I also avoid handing each control point its own closure as a tag, since handlers in this library may well be held weakly and a closure could be collected.

Events are fired outside the lock. A handler is free to do slow work or wait on another thread, and holding the lock meanwhile invites a deadlock. The price is a narrow gap: an arrival that has been recorded but not yet fired when Start takes its snapshot can reach the subscriber just after its withdrawal. A handler that calls Start from inside one of those withdrawals is likewise not catered for.

OnRemoveSink still fires for a device that is not in the list, so no departure delivered today is lost. Taking devices off the list relies on the control point handing over the same device object, or an equal one, on departure as on arrival. That is probably so but has to be checked; otherwise a later restart would withdraw a device a second time. The program's discovery service subscribes both handlers and then calls Start on a new instance, so it sees no difference.

A test should pin down three things with a device that can be switched on and off: a single Start gives one arrival and one departure; two calls give added, removed, added in that order; and a device that disappears around the restart is withdrawn exactly once. The comments at the top of the file and on scp and Start need to say that a further Start replaces the control point and withdraws known devices, because callers will notice those extra removals.

@@ -2,7 +2,9 @@
  * Finds devices of type MacroscopServer:1 through a UPnP smart control point and passes each
  * arrival and departure on to subscribers of OnAddedDevice and OnRemovedDevice. No search happens
  * until Start creates the control point, and ReScan and ForceDisposeDevice use it, so they need
- * Start to have run first. The finalizer detaches both sinks from the control point.
+ * Start to have run first. Running Start again replaces the control point: devices known so far
+ * are reported as removed and then searched for anew. The finalizer detaches both sinks from the
+ * control point.
  */
 namespace Gardalor.Upnp
 {
@@ -14,9 +16,16 @@
     public class MacroscopServerDiscovery
     {
         /// <summary>
-        /// Null until Start runs; it is created with the add sink and the device-type filter.
+        /// Null until Start runs; it is created with the add sink and the device-type filter, and
+        /// replaced by a new one each time Start runs again.
         /// </summary>
         private Intel.UPNP.UPnPSmartControlPoint scp;
+
+        // Control point replaced by the latest Start; held weakly so it can still be collected.
+        private System.WeakReference retired;
+
+        // Devices reported as added and not yet as removed; its lock also guards retired.
+        private readonly System.Collections.Generic.List<Intel.UPNP.UPnPDevice> present = new System.Collections.Generic.List<Intel.UPNP.UPnPDevice>();
 
         // 
         // Fired when a new device has been found.
@@ -74,9 +83,28 @@
         /// <summary>
         /// Starts the smart control point (<see cref="Intel.UPNP.UPnPSmartControlPoint"/>).
         /// Supporting only "MacroscopServer" devices.
+        /// When called again, the previous control point is detached and its devices are reported
+        /// as removed before the new search begins.
         /// </summary>
         public void Start()
         {
+            if (scp != null)
+            {
+                Intel.UPNP.UPnPDevice[] departed;
+                lock (present)
+                {
+                    retired = new System.WeakReference(scp);
+                    departed = present.ToArray();
+                    present.Clear();
+                }
+                scp.OnRemovedDevice -= new Intel.UPNP.UPnPSmartControlPoint.DeviceHandler(OnRemoveSink);
+                scp.OnAddedDevice -= new Intel.UPNP.UPnPSmartControlPoint.DeviceHandler(OnAddSink);
+                // The detached control point can no longer report these departures itself.
+                foreach (Intel.UPNP.UPnPDevice d in departed)
+                {
+                    RemoveEvent.Fire(this, d);
+                }
+            }
             scp = new Intel.UPNP.UPnPSmartControlPoint(new Intel.UPNP.UPnPSmartControlPoint.DeviceHandler(OnAddSink), null, "urn:schemas-upnp-org:device:MacroscopServer:1");
             // Only the add handler is passed through the constructor; removal is subscribed
             // separately here.
@@ -107,13 +135,40 @@
 
         private void OnAddSink(Intel.UPNP.UPnPSmartControlPoint sender, Intel.UPNP.UPnPDevice d)
         {
+            lock (present)
+            {
+                if (IsRetired(sender))
+                {
+                    return;
+                }
+                if (!present.Contains(d))
+                {
+                    present.Add(d);
+                }
+            }
             // Re-fires the device with this object as sender in place of the control point.
             AddEvent.Fire(this, d);
         }
 
         private void OnRemoveSink(Intel.UPNP.UPnPSmartControlPoint sender, Intel.UPNP.UPnPDevice d)
         {
+            lock (present)
+            {
+                if (IsRetired(sender))
+                {
+                    return;
+                }
+                present.Remove(d);
+            }
             RemoveEvent.Fire(this, d);
+        }
+
+        /// <summary>
+        /// True for a control point that Start has replaced. Call with the lock on present held.
+        /// </summary>
+        private bool IsRetired(Intel.UPNP.UPnPSmartControlPoint sender)
+        {
+            return retired != null && object.ReferenceEquals(retired.Target, sender);
         }
     }
 }
